The global loading window never records itself as the current instance, so the static helpers cannot find it. After the window is shown, IsGlobalLoadingVisible always reports false and DisposeGlobalLoading silently does nothing, leaving the overlay on screen. Both helpers should work on the window that is actually open. The visibility check should also stay safe to call from any thread.

The class keeps a private static _instance guarded by _lock. DisposeGlobalLoading, IsGlobalLoadingVisible and OnClosed all read or clear it, but nothing ever assigns it. It is private, so no other code can set it either. The program opens this window through WindowService.ShowWindowOnScreenAsync<GlobalLoadingWindow>, which goes through the constructor, and the constructor only calls InitializeComponent and hooks Loaded. The result is that _instance stays null for the whole life of the process. For example, once the window is shown and its Loaded handler has called LoadingOverlay.ShowLoading(""), IsGlobalLoadingVisible() still returns false. DisposeGlobalLoading() takes the lock, sees null, skips the close and never logs "Disposed global loading window".

The natural fix is to register the window in its constructor under the same lock. I choose the constructor over the Loaded handler so that a window created and closed before it loads can still be found and closed by DisposeGlobalLoading. A newly constructed window simply takes over the reference. OnClosed already only clears _instance when it still equals this, so an older window closing later cannot wipe out the newer one. I do not close a previous instance from the constructor. The window is screen-aware, so the window service may probably create more than one at a time, and closing a sibling from a constructor would fight with that service's own tracking.

Registering the instance changes how IsGlobalLoadingVisible behaves. Until now the `_instance != null` test always short-circuited, so IsVisible and LoadingOverlay.IsLoading were never read. Once a real window is there, those reads happen. They are UI-thread-bound properties, so a call from a background task would throw. The method therefore takes a snapshot of _instance under the lock, returns false if it is null, and otherwise reads the two properties through the window's Dispatcher.Invoke. On the UI thread that runs inline, and from other threads it is marshalled across. I release the lock before dispatching on purpose. If a background thread held _lock while waiting on the dispatcher, and DisposeGlobalLoading was running on the UI thread waiting for _lock, the two would deadlock. With the snapshot there is a small window where the window closes between the lock and the read. In that case IsVisible is false and the method correctly answers false.

New behaviour for the same example: after the window loads with the overlay running, IsGlobalLoadingVisible() returns true. DisposeGlobalLoading() then disposes the overlay, closes the window and logs the message. During Close, OnClosed runs on the same thread, re-enters the lock, sees _instance == this and clears it, so the method's existing comment still holds. A later call to IsGlobalLoadingVisible() returns false.

Tests should pin down several cases. A freshly constructed and shown window is reported visible. DisposeGlobalLoading closes it and leaves the check returning false. With two windows constructed in turn, closing the first leaves the second registered. Calling IsGlobalLoadingVisible from a background thread returns a value instead of throwing.

@@ -25,6 +25,14 @@
         public GlobalLoadingWindow()
         {
             InitializeComponent();
+
+            // Register as the current global loading window so DisposeGlobalLoading and
+            // IsGlobalLoadingVisible can reach it. A newer window takes over the reference; an
+            // older one closing later leaves it alone (see OnClosed).
+            lock (_lock)
+            {
+                _instance = this;
+            }
 
             // Subscribe to window events
             Loaded += GlobalLoadingWindow_Loaded;
@@ -69,12 +77,23 @@
         /// <returns>True if global loading is visible and loading, false otherwise</returns>
         public static bool IsGlobalLoadingVisible()
         {
+            GlobalLoadingWindow? current;
             lock (_lock)
             {
-                // All three conditions must hold; a window that exists but is hidden, or whose
-                // overlay has stopped, counts as not loading.
-                return _instance != null && _instance.IsVisible && _instance.LoadingOverlay.IsLoading;
+                current = _instance;
             }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            // All three conditions must hold; a window that exists but is hidden, or whose
+            // overlay has stopped, counts as not loading. The window state belongs to the UI
+            // thread, so it is read there; the lock is released first so a caller waiting on the
+            // dispatcher can never block DisposeGlobalLoading holding the lock on the UI thread.
+            GlobalLoadingWindow window = current;
+            return window.Dispatcher.Invoke(() => window.IsVisible && window.LoadingOverlay.IsLoading);
         }
 
         #region Window Event Handlers
